On the spare-part area screen, the credit group, invoice type, corresponding person, business type and warehouse buttons check only that the grid has rows. A record that has just been added and never saved can therefore be used to maintain related data under a key that does not exist yet. Multi-language text already refuses such a record. All five buttons should refuse it the same way, quietly. The choice between the purchase and sales flag is also spelled out separately in every action; it should be one rule, with the same results as today.

The five related-data actions, DoCreditGroup, DoInvoiceType, DoCorrespondingPerson, DoCorrespondingWh and DoCorrespondingBsus, all open the same way. Each returns false when dgvSTSPBrowse has no rows, then works out strVal from loginkey.Transcode, then reads VSpaArea from the grid row at CurrentRowIndex. The row count is the only thing they ask about the record. The comment in DoCreditGroup gives the reason for it: with no rows there is no record to pass.

That question is too weak. A row in the grid is not the same as a record in the database. When the user presses Add, the template probably puts a fresh row in the browse grid and makes it current, and from then on the count is at least one. The actions therefore carry on with a key the user has only typed, or has not typed at all.

DoMultiLanguage already asks the better question. After its own row count check it looks at txtID.ControlValueString and returns false when that is empty, with a comment saying that text cannot be edited before a save. The screen thus has a working notion of a saved record, but only one of the six actions that depend on it applies it.

Take a new row where the user has typed A1 as the key and has not saved, so txtID is empty. Today DoInvoiceType sees a count of one, computes the flag, and reads A1 from the grid, assuming the typed value has reached the cell. It then probably hands both values to its popup, where invoice types could be kept under an area that may never be stored. With the new check, the empty ID makes the action return false before the flag or the key is read.

The same row before the key is typed is worse. If the cell's Value is null at that moment, calling ToString on it throws a NullReferenceException straight out of the button action. Refusing a record without an ID covers this case as well, since such a row has no ID either. I don't need a separate test on the cell, and a blank key gets the same answer as a half-entered one.

For a saved record nothing should move. Say the row holds B7, txtID holds 1024 and the Transcode is UI_SPA_MDA_0520_PUR. Today the count check passes, strVal becomes SPAPUR and currentSpaArea becomes B7. Under the new lines the saved-record check passes because there is a row and the ID is not empty, GetSpaFlag returns SPAPUR, and the key still comes from the same cell. With any other Transcode the flag is SPASAL, as it is now.

The flag choice deserves attention in the same pass. The comparison with UI_SPA_MDA_0520_PUR and its two outcomes stand six times: once in DoAdd, where the result goes into cobVFlag, and once in each of the five actions. Those copies have to agree, because a record added with one flag and then maintained under the other would have its related data in the wrong group. Nothing but care keeps them in step today.

So I want two small private methods, GetSpaFlag and HasSavedRecord, sitting just before DoCreditGroup. GetSpaFlag keeps the comparison exactly as written, with the constant on the left so that a null Transcode still yields SPASAL without throwing. The explanation of that rule now in DoAdd moves to the method's summary, since that is where the rule will live.

HasSavedRecord combines the two conditions DoMultiLanguage already uses: at least one row, and a non-empty txtID. The count comes first and the operator short-circuits, so an empty grid is answered without touching the ID control, in the same order as before. DoMultiLanguage then calls it too. Its outcome is unchanged, and the comment about saving first stays true in a shorter form.

I did consider folding everything into one method that also reads the key and opens the popup. Each action probably builds its own form type, so a shared method would need a factory delegate or a base type for those forms, which is more machinery than the problem calls for. Leaving the key lookup in each action keeps the methods readable on their own, while the two rules that can drift apart live in one place.

Checking only for a blank VSpaArea would be another way, but it lets the typed A1 through, which is the more harmful case because it looks normal. The ID is the better sign, as it is what the multi-language action trusts already. A message box would also be possible, but the existing refusals on this screen are silent, and I would rather have all six actions behave alike.

The approach leans on txtID following the current row and being filled once a save succeeds. DoMultiLanguage needs both to work today, so I take them as probable, but they are worth checking by hand: add, save, and press a related-data button without refreshing. If a new record showed 0 rather than an empty ID, the check would let it through, and the multi-language action would have the same hole already.

One neighbouring case stays as it is. If a saved record's key is altered in the edit controls and not saved, the ID is still present, so the action goes ahead with whatever the grid cell holds. Telling an altered key from a stored one would need the earlier value, and that is a different question from whether the record exists at all.

Tests should pin the refusal for each of the five actions with an empty grid, with a new row whose key is blank, and with a new row whose key is A1 and whose ID is empty; every one should return false and open nothing. A saved row should still go through with its key and the right flag. The flag itself needs three inputs, the exact purchase code, some other code and null, giving SPAPUR, SPASAL and SPASAL, and DoAdd should put that same value in cobVFlag.

@@ -314,42 +314,49 @@
             txtNCO.ControlValue = loginkey.CompanyId;//初始化组织代码
 
             //赋给VFlag默认值
-            string strVal = "";
-            // Only the exact Transcode "UI_SPA_MDA_0520_PUR" yields SPAPUR; any other code, null
-            // included, yields SPASAL.
-            if ("UI_SPA_MDA_0520_PUR".Equals(loginkey.Transcode))
-            {
-                strVal = "SPAPUR";//操作的是采购备件类别
-            }
-            else
-            {
-                strVal = "SPASAL";//操作的是销售备件类别
-            }
+            string strVal = GetSpaFlag();
             // cobVFlag is hidden and not editable, so the flag is set only in code.
             this.cobVFlag.ControlValue = strVal;//标识类型
 
             return true;
         }
 
+        /// <summary>
+        /// Flag of the records this screen works on. Only the exact Transcode
+        /// "UI_SPA_MDA_0520_PUR" yields SPAPUR; any other code, null included, yields SPASAL.
+        /// </summary>
+        private string GetSpaFlag()
+        {
+            if ("UI_SPA_MDA_0520_PUR".Equals(loginkey.Transcode))
+            {
+                return "SPAPUR";//操作的是采购备件类别
+            }
+
+            return "SPASAL";//操作的是销售备件类别
+        }
+
+        /// <summary>
+        /// True when there is a current record and it has been saved. txtID stays empty until
+        /// then, and the popups and the multi-language form need a stored record.
+        /// </summary>
+        private bool HasSavedRecord()
+        {
+            return dgvSTSPBrowse.Rows.Count > 0
+                && !string.IsNullOrEmpty(this.txtID.ControlValueString);
+        }
+
         //信用额度组
         private bool DoCreditGroup()
         {
-            // With no rows there is no record to pass, so no popup opens and false is returned.
-            if (dgvSTSPBrowse.Rows.Count == 0)
-            {
-                return false;
-            }
-
-            //赋给VFlag默认值
-            string strVal = "";
-            if ("UI_SPA_MDA_0520_PUR".Equals(loginkey.Transcode))
-            {
-                strVal = "SPAPUR";//操作的是采购备件类别
-            }
-            else
-            {
-                strVal = "SPASAL";//操作的是销售备件类别
-            }
+            // Without a saved record there is no valid key to pass, so no popup opens and false
+            // is returned.
+            if (!HasSavedRecord())
+            {
+                return false;
+            }
+
+            //赋给VFlag默认值
+            string strVal = GetSpaFlag();
 
             // The key is read from the grid row at the base's CurrentRowIndex, not from the edit
             // controls.
@@ -364,21 +371,13 @@
         //发票类型
         private bool DoInvoiceType()
         {
-            if (dgvSTSPBrowse.Rows.Count == 0)
-            {
-                return false;
-            }
-
-            //赋给VFlag默认值
-            string strVal = "";
-            if ("UI_SPA_MDA_0520_PUR".Equals(loginkey.Transcode))
-            {
-                strVal = "SPAPUR";//操作的是采购备件类别
-            }
-            else
-            {
-                strVal = "SPASAL";//操作的是销售备件类别
-            }
+            if (!HasSavedRecord())
+            {
+                return false;
+            }
+
+            //赋给VFlag默认值
+            string strVal = GetSpaFlag();
 
             string currentSpaArea = dgvSTSPBrowse.Rows[this.CurrentRowIndex].Cells["VSpaArea"].Value.ToString();
 
@@ -390,21 +389,13 @@
         //对应人
         private bool DoCorrespondingPerson()
         {
-            if (dgvSTSPBrowse.Rows.Count == 0)
-            {
-                return false;
-            }
-
-            //赋给VFlag默认值
-            string strVal = "";
-            if ("UI_SPA_MDA_0520_PUR".Equals(loginkey.Transcode))
-            {
-                strVal = "SPAPUR";//操作的是采购备件类别
-            }
-            else
-            {
-                strVal = "SPASAL";//操作的是销售备件类别
-            }
+            if (!HasSavedRecord())
+            {
+                return false;
+            }
+
+            //赋给VFlag默认值
+            string strVal = GetSpaFlag();
 
             string currentSpaArea = dgvSTSPBrowse.Rows[this.CurrentRowIndex].Cells["VSpaArea"].Value.ToString();
 
@@ -416,21 +407,13 @@
         //仓库
         private bool DoCorrespondingWh()
         {
-            if (dgvSTSPBrowse.Rows.Count == 0)
-            {
-                return false;
-            }
-
-            //赋给VFlag默认值
-            string strVal = "";
-            if ("UI_SPA_MDA_0520_PUR".Equals(loginkey.Transcode))
-            {
-                strVal = "SPAPUR";//操作的是采购备件类别
-            }
-            else
-            {
-                strVal = "SPASAL";//操作的是销售备件类别
-            }
+            if (!HasSavedRecord())
+            {
+                return false;
+            }
+
+            //赋给VFlag默认值
+            string strVal = GetSpaFlag();
 
             string currentSpaArea = dgvSTSPBrowse.Rows[this.CurrentRowIndex].Cells["VSpaArea"].Value.ToString();
 
@@ -444,21 +427,13 @@
         //业务类型
         private bool DoCorrespondingBsus()
         {
-            if (dgvSTSPBrowse.Rows.Count == 0)
-            {
-                return false;
-            }
-
-            //赋给VFlag默认值
-            string strVal = "";
-            if ("UI_SPA_MDA_0520_PUR".Equals(loginkey.Transcode))
-            {
-                strVal = "SPAPUR";//操作的是采购备件类别
-            }
-            else
-            {
-                strVal = "SPASAL";//操作的是销售备件类别
-            }
+            if (!HasSavedRecord())
+            {
+                return false;
+            }
+
+            //赋给VFlag默认值
+            string strVal = GetSpaFlag();
 
             string currentSpaArea = dgvSTSPBrowse.Rows[this.CurrentRowIndex].Cells["VSpaArea"].Value.ToString();
 
@@ -471,14 +446,8 @@
         //多语言
         private bool DoMultiLanguage()
         {
-            if (dgvSTSPBrowse.Rows.Count == 0)
-            {
-                return false;
-            }
-
-            // Empty while the current record has no ID, so multi-language text cannot be edited
-            // before a save.
-            if (string.IsNullOrEmpty(this.txtID.ControlValueString))
+            // Multi-language text cannot be edited before a save.
+            if (!HasSavedRecord())
             {
                 return false;
             }
